TransferManager raises its three events by checking the event field for null and then invoking the field a second time. That pattern is dated, and it is not safe when handlers are removed from another thread. If the last handler is removed between the check and the call, Transfer throws a NullReferenceException. In the progress and completed paths this turns a good download into an Errors result. In the error path the exception escapes Transfer altogether. Events should be raised through a single safe route, with the same arguments, thread and exception behaviour for every handler.

TransferManager exposes three events: TransferProgress, TransferCompleted and TransferError. Each one is raised in the same way. The code writes `if (X != null) { X(this, args); }`, so the field is read once for the check and once more for the call. Field-like events in C# are plain delegate fields underneath. Nothing ties the two reads together, so another thread can run `-=` in between and leave the field null for the second read.

Concurrent use is real for this class. The class comment says statistics are handed to other threads, `_oTransfers` is locked, and `_bCancelled` is volatile because CancelAll comes from another thread. The software update facade subscribes a progress handler just before Transfer and unsubscribes it right after. If two downloads share the manager on different threads, one thread can remove its handler while the other is between the null check and the invocation. The class already assumes it is used across threads, so its event raising should not be the one place that breaks that assumption.

The effect depends on where the race happens. For TransferProgress the call sits in the read loop inside the try. A NullReferenceException there is caught, and the statistics end as Errors with the error code taken from GetErrorCode. For a NullReferenceException that is its HResult, 0x80004003, read as unsigned. The file on disk would be partly written, and nothing went wrong with the network or the disk. For TransferCompleted the call is also inside the try, after TransferState has been set to Transferred. The catch then overwrites that with Errors, even though the whole file arrived. For TransferError the call is inside the catch block itself. A NullReferenceException there leaves Transfer entirely, which breaks the promise in the class comment that exceptions become BITS-style codes instead of escaping.

Here is a concrete case. A 1,000,000-byte download reaches its last chunk, and one handler is attached to TransferCompleted. Another thread removes it after the null check but before the call. Today the result is TransferState Errors and ErrorCode 0x80004003, with ErrorDescription set to the null reference message. The destination file is complete but reported as failed. Under the new code the handler list is copied into a local first. If that copy was taken before the removal, the handler still runs once. If it was taken after, the local is null and nothing is called. In both cases the result is TransferState Transferred with no ErrorCode set.

The accepted fix for this idiom is to read the event field once into a local variable, test the local, and invoke the local. The .NET convention also routes each event through one small method, so the raise sites just state what happens. I want to put that snapshot in one method per event: OnTransferProgress, OnTransferCompleted and OnTransferError. Each takes the event args, copies the field into a local of the matching handler type, and invokes it with `this` as the sender when it is not null. The three raise sites in Transfer then become single calls. The read loop and the completion path read more clearly, and the snapshot logic cannot drift between the three copies.

I also considered the null-conditional form, `TransferProgress?.Invoke(this, args)`. It is shorter and just as safe. However, nothing in this file uses C# 6 or later features. It uses separate `out` declarations and explicit null checks throughout, so I cannot assume the compiler accepts it. The explicit local copy works on any language version the file already compiles under and matches the surrounding style. Putting it inside the helper methods also keeps the extra lines out of the download loop.

The helpers are private, not the usual protected virtual. Making them protected virtual would add members that subclasses could see and override, and so add to the class's surface. The task only needs the raise sites made safe. Private helpers change nothing that another class can observe beyond the removed race.

Behaviour outside the race must stay the same, and I will check each part. Handlers still run synchronously on the thread that called Transfer. The progress and completed raises stay inside the try, so an exception thrown by a handler still ends the transfer as Errors. The comment above the progress call says exactly that, and it stays next to the new call because it is still true. The error raise stays in the catch, so an exception from an error handler still propagates as it does now. The args objects are built the same way from the same live statistics object, and the sender is still the manager. The cancelled branch raises no event today and still raises none.

One subtle point about the snapshot is intended. A handler removed just after the copy is taken can still be invoked once. Any standard snapshot has this property, and it is the price of never calling through a null field. Subscribers of a multithreaded publisher already have to tolerate one late call. The facade's progress handler probably does, since it only reads the statistics it is given.

No other member needs changing. Update and GetErrorCode do not touch the events. GetStatistics, CancelAll and Reset are independent of how events are raised. The delegate type names TransferProgressHandler, TransferCompletedHandler and TransferErrorHandler are already used to declare the events. Using them for the locals needs no new import. The class header describes the events, so I will add one sentence saying that events are raised from a copy of the handler list. A later reader should not go back to the double-read form.

A test should pin down the race without relying on timing luck. One option is a handler on TransferProgress that, on its first call, removes a second handler subscribed to TransferCompleted. The completed raise then sees a null field. The result must be Transferred and not Errors. A simpler deterministic test serves a small response with no subscribers at all and checks that the state is Transferred and ErrorCode is 0. That confirms the null path in the progress and completed helpers. A third test should throw from a progress handler and assert that the result is Errors. This shows that handler exceptions are still caught.

Another test should cover the error path. It points Transfer at a URI that returns 404 and subscribes a TransferError handler. The handler must receive statistics with ErrorCode 0x80190194, and Transfer must return normally. A variant with no error subscriber must also return normally with the same code, and this is the case the old form could break under a concurrent unsubscribe. Together these tests show that the outcome of a download depends only on the download itself.

@@ -5,7 +5,9 @@
  * recalculates the rate and estimates and raises TransferProgress, then sets the outcome to
  * Transferred, Cancelled or Errors. CancelAll sets a shared flag that stops the running loop and
  * each later Transfer until Reset clears it. Exceptions inside the download become BITS-style
- * codes on the statistics instead of escaping.
+ * codes on the statistics instead of escaping. Each event is raised from a copy of its handler
+ * list taken just before the call, so a handler removed on another thread at that moment cannot
+ * turn a healthy download into an error.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,9 @@
                         oOutput.Write(oBuffer, 0, iRead);
                         oStatistics.BytesTransferred += iRead;
                         Update(oStatistics);
-                        if (TransferProgress != null)
-                        {
-                            // Handlers run on this thread inside the try, so an exception from a
-                            // handler ends the transfer in the Errors state.
-                            TransferProgress(this, new TransferProgressEventArgs(oStatistics));
-                        }
+                        // Handlers run on this thread inside the try, so an exception from a
+                        // handler ends the transfer in the Errors state.
+                        OnTransferProgress(new TransferProgressEventArgs(oStatistics));
                     }
                 }
 
@@ -143,22 +142,55 @@
 
                 oStatistics.TransferState = TransferState.Transferred;
                 Update(oStatistics);
-                if (TransferCompleted != null)
-                {
-                    TransferCompleted(this, new TransferCompletedEventArgs(oStatistics));
-                }
+                OnTransferCompleted(new TransferCompletedEventArgs(oStatistics));
             }
             catch (Exception oException)
             {
                 oStatistics.TransferState = TransferState.Errors;
                 oStatistics.ErrorCode = GetErrorCode(oException);
                 oStatistics.ErrorDescription = oException.Message;
-                if (TransferError != null)
-                {
-                    TransferError(this, new TransferErrorEventArgs(oStatistics));
-                }
+                OnTransferError(new TransferErrorEventArgs(oStatistics));
             }
             return oStatistics;
+        }
+
+        /// <summary>
+        /// Raises TransferProgress on the calling thread. The handler list is read once into a
+        /// local, so a handler removed on another thread between the check and the call cannot
+        /// cause a null reference.
+        /// </summary>
+        private void OnTransferProgress(TransferProgressEventArgs oArgs)
+        {
+            TransferProgressHandler oHandler = TransferProgress;
+            if (oHandler != null)
+            {
+                oHandler(this, oArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises TransferCompleted on the calling thread from a single read of the handler list.
+        /// </summary>
+        private void OnTransferCompleted(TransferCompletedEventArgs oArgs)
+        {
+            TransferCompletedHandler oHandler = TransferCompleted;
+            if (oHandler != null)
+            {
+                oHandler(this, oArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises TransferError on the calling thread from a single read of the handler list, so a
+        /// concurrent unsubscribe cannot make an exception escape from the error path.
+        /// </summary>
+        private void OnTransferError(TransferErrorEventArgs oArgs)
+        {
+            TransferErrorHandler oHandler = TransferError;
+            if (oHandler != null)
+            {
+                oHandler(this, oArgs);
+            }
         }
 
         private static void Update(TransferStatistics oStatistics)
